While the decal command is active, every left press in the viewer selects the face under the pointer at once. Someone who presses and drags, for example to turn the model, therefore replaces the face and position already handed to the decal settings, and the decal target jumps. Selection should follow a deliberate click only: a left press and release at nearly the same spot, with the face taken when the button is released. A drag, or a press joined by a second touch, must leave the current target alone. A press left unfinished when the command closes or starts must never select.

The handler decides everything at the moment the button goes down. If `TouchCount` is 1 and the left button is pressed, it refreshes the viewer and calls `OnSelected` straight away. The release and move cases are empty, so nothing that happens afterwards can influence the outcome. The comment there says as much: moves and releases do nothing.

That is awkward because the same press can be the start of a drag. The handler returns false in every case, so the viewer probably goes on to apply its own navigation to the same events, though which button turns the model still has to be checked. If it is the left one, every attempt to look at the decal from another side also chooses a new target. Even if it is not, a press that the user regrets and drags away from has already taken effect.

The cause is that a press alone cannot tell a click from a drag. The information arrives only with the following moves and the release, so the decision has to move to the release. I want the press merely remembered, abandoned when the pointer travels too far, and turned into a selection when the left button comes up close to where it went down.

One alternative is to keep selecting on the press and undo the selection when a drag follows. That would mean remembering the previous face and position and pushing them back into the settings control, and the user would see the target flicker. Returning true to suppress navigation is worse still, since it would take away view control while the command runs. Waiting for the release needs no undo and leaves the return value as it is.

The state is small: a flag saying a press is pending, and the coordinates where it started. I hold the coordinates as `double`, which accepts `e.X` and `e.Y` by implicit conversion whether they are integral or floating point. I do not want to keep the event object itself, because if the viewer reuses event instances the stored position would silently follow the pointer and the distance would always come out as zero.

For the tolerance I take 4, in whatever units the event coordinates use. Some slack is needed because a hand rarely holds a mouse perfectly still, and a strict comparison would make ordinary clicks fail. I compare squared distances, so no square root or extra import is needed. If the viewer reports device pixels, 4 may feel tight on a very dense display; that is worth checking by hand, and it is a single constant to adjust.

Take a press at (100, 100) and a release at (102, 101). Today the face under (100, 100) is selected on the press. With the new behaviour nothing happens on the press; at the release the squared distance is 4 + 1 = 5, which does not exceed 16, so the viewer refreshes and `OnSelected` runs with the release event. The selected point is thus the release point, at most 4 units from the press. Passing that event through lets `OnSelected` keep its signature and read the coordinates exactly as it does now.

Now take a press at (100, 100) dragged to (160, 130). Today the face under (100, 100) becomes the target before the drag has even begun. With the new behaviour the squared distance is 3600 + 900 = 4500, the pending press is dropped, and the target stays. Dropping it during the move matters as well as checking at the release: a drag that wanders off and returns to its starting point is still a drag. The release repeats the distance check in case the pointer travelled without a move event being delivered in between.

Several buttons and touches need care. On a release I require the left button to be up, because letting go of another button while the left one is held must not finish the click. A press that is not a single left press abandons whatever was pending, and so does a move reporting more than one touch. One limit remains: pressing another button while the left is held looks like a fresh left press, as it does today, so it starts a new pending press at that point. That is still gentler than the present immediate selection.

The command's lifetime matters now that a press outlives its own event. If `Close` runs between press and release, a late release could show the indicator again after `HideIndicator` and feed a settings control that has left the pane. So `Close` drops the pending press, after restoring the pick mode, which stays first. `Close` also leaves `sviewControl` set, so the null check in the handler does not stop events that arrive later. I do not expect them to be routed here, but `InitControl` drops any such press too, so that a run begins clean.

Callers are not affected. The tool bar and the pane bar only compare a command's type with `DecalCommand`, and the class name and its public members stay as they are. What a user notices is that the face is chosen on release rather than on press. The header comment and the one in the press case both need to say so, since the latter would otherwise be false.

A test should drive the handler with sequences of events and count the selections. Press and release on one spot gives exactly one, and only at the release. A horizontal offset of exactly 4 still counts as a click, because the comparison is strictly greater, while an offset of 3 in both directions gives 18 and does not. Going out and back gives none, as does a second touch midway, and so does a press followed by `Close` and then a release. Every call should still return false.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a face in the viewer and hands it, with the hit position, to a
- * DecalSettingControl shown in the workshops pane. Starting switches the viewer's pick mode to 2
+ * Lets the user pick a face in the viewer by clicking it and hands it, with the hit position, to a
+ * DecalSettingControl shown in the workshops pane. The face is taken when the left button is
+ * released close to where it was pressed, so dragging in the viewer keeps the current target.
+ * Starting switches the viewer's pick mode to 2
  * after saving the old one; Close restores that mode, hides the indicator and passes null to the
  * same pane.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         private int _originshape = 4;
 
+        /// <summary>
+        /// Farthest the pointer may travel from the press, in the units of the motion event
+        /// coordinates, for the press and release to count as a click.
+        /// </summary>
+        private const double ClickTolerance = 4;
+        /// <summary>
+        /// True from a left press until it is released, turns into a drag or is abandoned.
+        /// </summary>
+        private bool _pressPending = false;
+        private double _pressX = 0;
+        private double _pressY = 0;
+
         protected override void OnAsyncExecute(string[] args)
         {
             
@@ -35,6 +49,8 @@
         {
             // Restoring first returns the viewer to the pick mode it had when the command started.
             sviewControl.PickShapeType = _originshape;
+            // A release arriving after Close must not show the indicator again.
+            CancelPress();
             base.Close();
             sviewControl.HideIndicator();
             AddPageToPane(null, "WorkshopsPage");
@@ -47,6 +63,9 @@
             // would restore 2.
             _originshape = sviewControl.PickShapeType;
             sviewControl.PickShapeType = 2;
+            // sviewControl stays set after Close, so a press may have been noted between two runs;
+            // it does not belong to this one.
+            CancelPress();
             // The settings control is created once and reused on later runs of the same command
             // instance, being bound again to the viewer and this command each time.
             if (_decalSettingControl == null)
@@ -62,6 +81,10 @@
 
         private DecalSettingControl _decalSettingControl = null;
 
+        /// <summary>
+        /// Selects the face under the pointer when a left press is released within ClickTolerance
+        /// of where it began. Always returns false.
+        /// </summary>
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
             bool result = false;
@@ -73,28 +96,66 @@
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
                     {
-                        // Only a single-touch press with the left mouse button picks; moves and
-                        // releases do nothing, and the handler returns false in every case.
+                        // Only a single-touch press with the left mouse button can become a click;
+                        // the pick waits for the release. Any other press abandons a pending one.
                         if (e.TouchCount == 1 && e.MouseEvent.LeftButton ==
                             System.Windows.Input.MouseButtonState.Pressed)
                         {
-                            sviewControl.Refresh();
-                            OnSelected(sender, e);
+                            BeginPress(e);
+                        }
+                        else
+                        {
+                            CancelPress();
                         }
                     }
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP:
                     {
-
+                        // Another button may be released while the left one is still held.
+                        if (_pressPending && e.MouseEvent.LeftButton ==
+                            System.Windows.Input.MouseButtonState.Released)
+                        {
+                            bool isClick = IsNearPress(e);
+                            CancelPress();
+                            if (isClick)
+                            {
+                                sviewControl.Refresh();
+                                OnSelected(sender, e);
+                            }
+                        }
                     }
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
                     {
-
+                        // Once the pointer has left the tolerance the press is a drag, even if it
+                        // later returns to where it began.
+                        if (_pressPending && (e.TouchCount > 1 || !IsNearPress(e)))
+                        {
+                            CancelPress();
+                        }
                     }
                     break;
             }
             return result;
+        }
+
+        private void BeginPress(SMotionEvent e)
+        {
+            _pressPending = true;
+            _pressX = e.X;
+            _pressY = e.Y;
+        }
+
+        private void CancelPress()
+        {
+            _pressPending = false;
+        }
+
+        private bool IsNearPress(SMotionEvent e)
+        {
+            double dx = e.X - _pressX;
+            double dy = e.Y - _pressY;
+            return !(dx * dx + dy * dy > ClickTolerance * ClickTolerance);
         }
 
         protected int OnSelected(object sender, SMotionEvent e)
